The edge tint step repeats the same colour-array lookups throughout and writes the tint to the material in two separate branches, which makes the clamping and blending hard to follow. Simplify it so the tint is chosen once and applied once, with every displayed colour unchanged.

For each edge with a renderer, the loop works out perColorTime, turns curColorTime into a step index, pulls that index back to the last colour if it overshoots, and then branches. On the last colour it writes that colour directly, otherwise it writes a blend of the current and next colours. The logic is sound, but edgeColors[i].colors is spelled out again and again, the last position is recomputed as Length - 1 in three places, and the SetColor call on materials[0] with "_TintColor" exists twice. Anyone changing the property name or the material slot has to remember both copies, and the one real difference between the branches is buried in a very long line.

I hold the array and its last position in locals, clamp with Mathf.Min, start the tint from the current colour, and blend towards the next one only when there is a next one. A single SetColor then follows. After the clamp the index can never exceed the last position, so testing for less than it covers exactly the cases that the else branch handles now. I could blend unconditionally with a clamped next index, but that hides the fact that the last colour is held, so I keep the condition. The step index and blend factor keep their arithmetic as it stands, because rearranging float divisions could shift a step boundary slightly.

With changeColorTime 3 and four colours, each step lasts 0.75. At Timer 1.0 the index is 1, and both forms blend colours 1 and 2 with a factor of about 0.333. If the raw index comes out as 6, both forms bring it down to 3 and write the fourth colour unblended.

A single-colour array gives index 0 with last position 0, so that colour is written as is. An empty array still ends up indexing at -1 and throws, as it does today; handling that would be a behaviour change and does not belong here. A test should pin down a mid-step blend, the exact start of a step, the held last colour and the single-colour case.

@@ -264,20 +264,16 @@
             {
                 if (edgeColors[i].renderer != null)
                 {
-                    perColorTime = changeColorTime / edgeColors[i].colors.Length;
+                    Color[] colors = edgeColors[i].colors;
+                    int lastIndex = colors.Length - 1;
+                    perColorTime = changeColorTime / colors.Length;
                     // For changeColorTime 3 and 4 colors each step lasts 0.75; at Timer 1.0 the
                     // index is 1 and the tint blends colors 1 to 2 with t = 0.333.
-                    edgeColorIndex = (int)(curColorTime * edgeColors[i].colors.Length);
-                    if (edgeColorIndex > edgeColors[i].colors.Length - 1)
-                    {
-                        edgeColorIndex = edgeColors[i].colors.Length - 1;
-                    }
-                    if (edgeColorIndex == edgeColors[i].colors.Length - 1)
-                        edgeColors[i].renderer.materials[0].SetColor("_TintColor", edgeColors[i].colors[edgeColorIndex]);
-                    else
-                    {
-                        edgeColors[i].renderer.materials[0].SetColor("_TintColor", Color.Lerp(edgeColors[i].colors[edgeColorIndex], edgeColors[i].colors[edgeColorIndex + 1], (Timer - perColorTime * edgeColorIndex) / perColorTime));
-                    }
+                    edgeColorIndex = Mathf.Min((int)(curColorTime * colors.Length), lastIndex);
+                    Color tint = colors[edgeColorIndex];
+                    if (edgeColorIndex < lastIndex)
+                        tint = Color.Lerp(tint, colors[edgeColorIndex + 1], (Timer - perColorTime * edgeColorIndex) / perColorTime);
+                    edgeColors[i].renderer.materials[0].SetColor("_TintColor", tint);
                 }
             }
         }
